Project tree lookups in the data source provider assume that every object they meet still exists. With a deleted or unassigned application, or a parent missing from the project, they can fail, trip a debug assertion, or yield an application path that lacks its device name.

Such cases should have a defined outcome. The application path is empty unless it can be followed to the root. The device and application searches answer Guid.Empty. The application name is "<unknown>" when no primary project is open. Creating a data source without an owning device leaves its address derivation unchanged. Results for intact projects stay as they are.

The methods concerned all answer questions about the project tree: which path leads to an application, which device an object belongs to, which application owns a data server, and what the connected application is called. Each one starts from a guid and fetches stubs with SystemInstances.ObjectMgr.GetMetaObjectStub. Apart from ApplicationName, none of them asks whether the guid still names an object before fetching it.

That assumption is weak for a data source, because the guid it holds points at an application that can live elsewhere in the project and can be deleted independently. Other code also assigns ApplicationGuid directly when it updates guids, so the value does not always come from a freshly picked node. Guid.Empty is a possible value too, since a provider need not have a source yet.

What GetMetaObjectStub does with an unknown guid still has to be checked: it either throws or returns null. The present code is wrong in both cases. In GetOwnDevice the asserts only speak up in debug builds, and the next statement then reads ParentObjectGuid or ObjectType from the stub, so a null ends in a NullReferenceException. GetOwningAppGuidOfDataserver reads moParent.ObjectType without even an assert.

GetApplicationPath behaves differently and more quietly. Its loop runs while moApp is not null, so a null parent looks exactly like reaching the root. Take sub-application "Sub" under "App", whose parent guid refers to a device that is gone. If the lookup returns null, the present lines join the collected names and return "App.Sub". If the lookup throws, the caller gets an exception instead.

With the new lines the same input gives an empty string. The path is only joined at the point where ParentObjectGuid is Guid.Empty, which is the real root. Every other way out of the loop means that a stub was missing, and the method returns String.Empty. For an intact chain with device "PLC" the result is "PLC.App.Sub" before and after, because the name test and the reversal are the same.

I considered keeping the truncated path, since that is what release builds can produce today. I decide against it because "App.Sub" looks like a complete path, and a consumer has no means of noticing that the device name is absent. An empty string is also what a missing starting application yields, so both failures look the same to the caller. Whoever consumes the path probably has to cope with an empty value already, but that is worth checking.

For the lookups themselves I want one place that decides whether an object is there. FindStub returns null for Guid.Empty and for a guid that ExistsObject rejects, and otherwise calls GetMetaObjectStub. ApplicationName already uses this pair of calls, so the approach is not new to the class. The alternative, a try/catch around each walk, would also hide unrelated failures from the object manager, and it would not help if the manager returns null.

Two of the methods then do the same thing: climb until a stub meets a condition. GetOwnDevice looks for a device that is not hidden, and GetOwningAppGuidOfDataserver looks for any application, hidden or not. I put the climb into FindNearestStub and pass the condition as a Predicate. This way the handling of a missing parent is written once, while the difference between the two conditions stays visible in each caller.

The starting points must not shift. GetOwnDevice begins its climb at the parent of the application, not at the application itself, so I pass soObject.ParentObjectGuid. GetOwningAppGuidOfDataserver begins at the parent of the metaobject, and FindNearestStub tests its starting stub first, just as the old loop does. Both return Guid.Empty if nothing matches, which is already their answer when the root is reached. The InvalidOperationException for an unset metaobject remains.

The asserts in GetOwnDevice and GetApplicationPath go away. They declare a missing object to be a programming error, and that contradicts treating it as a normal state of a project being edited. The assert that an object has a parent also goes: an object directly at the root now gets Guid.Empty, because FindStub answers null for an empty parent guid. GetPossibleProviderSources passes the result of GetOwnDevice on to GetAllPlcLogicDevices, and Guid.Empty is already a possible argument there, so that method needs only a sentence in its comment.

ApplicationName has a different gap. It checks that the application exists, but it reads PrimaryProject.Handle first. If no primary project is open, PrimaryProject is presumably null and the getter fails before it reaches its own fallback. With the new lines the getter returns "<unknown>" in that state, the same text as for an application that is not in the project. An application named "App" in an open primary project still gives "App".

ObjectCreated passes the result of Utilities.GetOwningDevice straight into the Targetsettings constructor. That lookup probably returns null when the object has no device above it, and target settings built on a null stub are unlikely to work. The new lines stop there, so _communication keeps the AddressDerivationType it already has. Guessing another default would be worse, because the suitable value depends on the target. The driver library is still inserted first, as that step does not depend on the device.

One limit remains. If GetOwningDevice itself throws on a broken chain, ObjectCreated still passes that exception on. The fix for that belongs in the utility, and I do not want to swallow exceptions here, because a failing creation step should stay noticeable. The extra ExistsObject call per level is a small cost, since these chains are normally only a few objects deep.

Tests should pin down both sides of each boundary. For GetApplicationPath that means the intact "PLC.App.Sub", an empty guid, an unknown guid, and a chain whose device is missing, with the last three giving an empty string. For GetOwnDevice and GetOwningAppGuidOfDataserver, a missing ancestor must give Guid.Empty, and a hidden device must still be skipped in favour of the next one above it. ApplicationName needs a case without a primary project, and ObjectCreated needs one without an owning device that compares AddressDerivationType before and after.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Lists the PLC logic devices reachable from this object's own device and keeps only those
         /// whose target settings support ProtocolIdentifier. Each kept device comes back as a node
-        /// with its full application subtree.
+        /// with its full application subtree. An object that is no longer in the project is treated
+        /// like one without an own device.
         /// </summary>
         public virtual IDataSourceProviderSourceNode[] GetPossibleProviderSources(int nProjectHandle, Guid guidObject)
         {
@@ -437,8 +438,14 @@
             // then takes the default address derivation from the owning device's target settings.
             TryAddDriverLibrary(nProjectHandle, Common.GetApplicationGuid(nProjectHandle, gdObject));
 
+            // Without an owning device there are no target settings to ask, so _communication keeps
+            // the address derivation it already has.
+            IMetaObjectStub deviceStub = Utilities.GetOwningDevice(nProjectHandle, gdObject);
+            if (deviceStub == null)
+                return;
+
             // set CommType to suitable default value
-            Targetsettings targetsettings = new Targetsettings(Utilities.GetOwningDevice(nProjectHandle, gdObject));
+            Targetsettings targetsettings = new Targetsettings(deviceStub);
             _communication.AddressDerivationType = targetsettings.DefaultStdPlcCommunicationType;
         }
         #endregion
@@ -452,58 +459,57 @@
         /// Climbs the parent chain from the application, collecting names of application and device
         /// objects only, then reverses the list so the root comes first. For example,
         /// sub-application "Sub" under application "App" under device "PLC" yields "PLC.App.Sub";
-        /// other objects in the chain add nothing.
+        /// other objects in the chain add nothing. The result is empty when the application or one
+        /// of its ancestors is not in the project.
         /// </summary>
         internal string GetApplicationPath(int nProjectHandle, Guid gdApplication)
         {
-            IMetaObjectStub moApp = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdApplication);
-            Debug.Assert(moApp != null);
-
             List<string> lstPath = new List<string>();
+            IMetaObjectStub moApp = FindStub(nProjectHandle, gdApplication);
             while (moApp != null)
             {
                 if (typeof(IApplicationObject).IsAssignableFrom(moApp.ObjectType) || typeof(IDeviceObject).IsAssignableFrom(moApp.ObjectType))
                     lstPath.Add(moApp.Name);
-                if (moApp.ParentObjectGuid != Guid.Empty)
-                    moApp = SystemInstances.ObjectMgr.GetMetaObjectStub(moApp.ProjectHandle, moApp.ParentObjectGuid);
-                else
-                    moApp = null;
-            }
-
-            lstPath.Reverse();
-            return String.Join(".", lstPath.ToArray());
+
+                if (moApp.ParentObjectGuid == Guid.Empty)
+                {
+                    // Only here the root is reached and the path is complete.
+                    lstPath.Reverse();
+                    return String.Join(".", lstPath.ToArray());
+                }
+                moApp = FindStub(moApp.ProjectHandle, moApp.ParentObjectGuid);
+            }
+
+            // The chain broke off below the root. The names collected so far would look like a
+            // complete path although the leading ones are missing.
+            return String.Empty;
         }
 
         /// <summary>
         /// Only handles an object whose direct parent is a non-hidden application. From there it
         /// climbs to the first non-hidden device ancestor and returns its guid. In every other
-        /// case, including when no such device exists, it returns Guid.Empty.
+        /// case, including when no such device exists or an object on the way up is not in the
+        /// project, it returns Guid.Empty.
         /// </summary>
         protected Guid GetOwnDevice(int nProjectHandle, Guid guidObject)
         {
-            IMetaObjectStub soObject = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObject);
-            Debug.Assert(soObject != null);
-            Debug.Assert(soObject.ParentObjectGuid != Guid.Empty);
-
-            soObject = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, soObject.ParentObjectGuid);
-            Debug.Assert(soObject != null);
-            if (typeof(IApplicationObject).IsAssignableFrom(soObject.ObjectType) &&
+            IMetaObjectStub soObject = FindStub(nProjectHandle, guidObject);
+            if (soObject == null)
+                return Guid.Empty;
+
+            soObject = FindStub(nProjectHandle, soObject.ParentObjectGuid);
+            if (soObject != null &&
+                typeof(IApplicationObject).IsAssignableFrom(soObject.ObjectType) &&
                 typeof(IHiddenObject).IsAssignableFrom(soObject.ObjectType) == false)
             {
                 // we are in the root Application
 
-                IMetaObjectStub foundDeviceObject = null;
-                while (soObject.ParentObjectGuid != Guid.Empty)
-                {
-                    soObject = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, soObject.ParentObjectGuid);
-                    Debug.Assert(soObject != null);
-                    if (typeof(IDeviceObject).IsAssignableFrom(soObject.ObjectType) &&
-                        typeof(IHiddenObject).IsAssignableFrom(soObject.ObjectType) == false)
+                IMetaObjectStub foundDeviceObject = FindNearestStub(nProjectHandle, soObject.ParentObjectGuid,
+                    delegate(IMetaObjectStub stub)
                     {
-                        foundDeviceObject = soObject;
-                        break;
-                    }
-                }
+                        return typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType) &&
+                            typeof(IHiddenObject).IsAssignableFrom(stub.ObjectType) == false;
+                    });
                 if (foundDeviceObject != null)
                     return foundDeviceObject.ObjectGuid;
             }
@@ -539,20 +545,20 @@
 
         /// <summary>
         /// Looks only in the primary project, not in MetaObject's project, and returns
-        /// "&lt;unknown&gt;" when the application isn't there.
+        /// "&lt;unknown&gt;" when the application isn't there or no primary project is open.
         /// </summary>
         internal string ApplicationName
         {
             get
             {
-                if (SystemInstances.ObjectMgr.ExistsObject(SystemInstances.Engine.Projects.PrimaryProject.Handle, _gdApplication))
-                {
-                    IMetaObjectStub pou = SystemInstances.ObjectMgr.GetMetaObjectStub(SystemInstances.Engine.Projects.PrimaryProject.Handle, _gdApplication);
-
-                    return pou.Name;
-                }
-                else
-                    return "<unknown>";
+                if (SystemInstances.Engine.Projects.PrimaryProject != null)
+                {
+                    IMetaObjectStub moApp = FindStub(SystemInstances.Engine.Projects.PrimaryProject.Handle, _gdApplication);
+                    if (moApp != null)
+                        return moApp.Name;
+                }
+
+                return "<unknown>";
             }
         }
 
@@ -623,25 +629,20 @@
 
         /// <summary>
         /// Walks up from the dataserver's parent to the first application ancestor, hidden or not,
-        /// unlike GetOwnDevice. It returns Guid.Empty at the root and throws when MetaObject is not
-        /// set.
+        /// unlike GetOwnDevice. It returns Guid.Empty at the root or where a parent is not in the
+        /// project, and throws when MetaObject is not set.
         /// </summary>
         protected Guid GetOwningAppGuidOfDataserver()
         {
             if (_metaObject == null)
                 throw new InvalidOperationException("No Metaobject");
-            int nProjectHandle = _metaObject.ProjectHandle;
-            Guid gdObj = _metaObject.ParentObjectGuid;
-            while (gdObj != Guid.Empty)
-            {
-                IMetaObjectStub moParent = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdObj);
-                if (typeof(IApplicationObject).IsAssignableFrom(moParent.ObjectType))
-                {
-                    return moParent.ObjectGuid;
-                }
-                gdObj = moParent.ParentObjectGuid;
-            }
-            return Guid.Empty;
+
+            IMetaObjectStub moApp = FindNearestStub(_metaObject.ProjectHandle, _metaObject.ParentObjectGuid,
+                delegate(IMetaObjectStub stub)
+                {
+                    return typeof(IApplicationObject).IsAssignableFrom(stub.ObjectType);
+                });
+            return (moApp != null) ? moApp.ObjectGuid : Guid.Empty;
         }
 
         /// <summary>
@@ -652,6 +653,31 @@
             _gdApplication = gdApplication;
 
             SetDefaultCommunication(nProjectHandle, gdApplication);
+        }
+
+        /// <summary>
+        /// Returns null for Guid.Empty and for a guid that names no object in the project, for
+        /// example because the object was deleted.
+        /// </summary>
+        private static IMetaObjectStub FindStub(int nProjectHandle, Guid gdObject)
+        {
+            if (gdObject == Guid.Empty || SystemInstances.ObjectMgr.ExistsObject(nProjectHandle, gdObject) == false)
+                return null;
+
+            return SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdObject);
+        }
+
+        /// <summary>
+        /// Climbs from gdStart, which is tested itself, to the first object that matches. Returns
+        /// null when the root is passed or a parent is missing before that.
+        /// </summary>
+        private static IMetaObjectStub FindNearestStub(int nProjectHandle, Guid gdStart, Predicate<IMetaObjectStub> match)
+        {
+            IMetaObjectStub stub = FindStub(nProjectHandle, gdStart);
+            while (stub != null && match(stub) == false)
+                stub = FindStub(nProjectHandle, stub.ParentObjectGuid);
+
+            return stub;
         }
 
         internal abstract string DriverInitTypeConstantName
